Detaching an action target from a working element has no effect. RemoveActionTarget and AddActionTarget change the working element's own list of targets, but FireAction only asks the consistent element whether a target is attached. So after removing, for example, OnEnabledFlagChanged from a working element, toggling Enabled still raises that action. Adding the same target twice also leaves it attached after a single removal. Firing should honour the working element's own attachments, while still firing only actions the consistent element can raise. The comments that describe when actions fire should say the same.

The working element keeps a private `actions` list. The constructor fills it with the keys of the consistent element's `ActionsDirectAccess`, and the public `AddActionTarget` and `RemoveActionTarget` change it. Nothing else ever reads it. `FireAction` asks `IsActionAttached`, and `IsActionAttached` just returns `Consistent.IsActionAttached(target)`. So the working element's own set of targets plays no part in whether an action fires. The two public methods that edit it look like they control firing, but in fact do nothing a caller can observe.

Here is a concrete case. A consistent element has OnEnabledFlagChanged attached. A working element made from it starts with that target in `actions`. A caller runs `RemoveActionTarget(ActionTarget.OnEnabledFlagChanged)` and then sets `Enabled` from true to false. The setter sees that the old and new values differ and calls `FireAction`. `IsActionAttached` consults only the consistent element, which still has the target, so the action is forwarded. The removal was ignored.

The fix is to make `IsActionAttached` consult the working element's list. I also keep the consistent element's answer. I see two ways to write it. One uses only `actions.Contains(target)`. The other uses `actions.Contains(target) && Consistent.IsActionAttached(target)`. I choose the second. `FireAction` does not raise anything itself; it hands the event to `Consistent.FireAction`. The consistent element is the one that holds whatever `ActionsDirectAccess` maps each target to, probably the handler or action definition. A target that the consistent element does not have attached probably has nothing behind it there. Forwarding it would at best do nothing, and at worst depend on how the consistent element treats an unknown target. With the conjunction, the working list acts as a filter: it can switch off any target the consistent element offers, and it can switch one back on after removing it. It cannot invent one.

With the new lines, the example above behaves as expected. After the removal, `actions.Contains(OnEnabledFlagChanged)` is false, so `IsActionAttached` is false and `FireAction` forwards nothing when `Enabled` changes. If the caller then calls `AddActionTarget(OnEnabledFlagChanged)`, both conditions hold again and the next change of `Enabled` fires as before. For an untouched working element, the list is a copy of the consistent element's keys. So for every target the consistent element reports as attached, both sides agree and behaviour stays the same. That assumes the consistent element's `IsActionAttached` matches the keys of `ActionsDirectAccess`, which is probably the case.

The second weakness shows up once the list matters. `AddActionTarget` calls `actions.Add` unconditionally, and `actions` is an `IList`, so a target can appear twice. `RemoveActionTarget` uses `IList.Remove`, which removes only the first occurrence. Suppose a caller adds X twice and then removes it once. Today that makes no difference, because the list is ignored. After the fix, X would still count as attached, which surprises anyone who thinks of attachment as a yes-or-no state. The list starts from dictionary keys, which are unique. So the simplest way to keep it duplicate-free is to make `AddActionTarget` skip a target that is already present. Then a single `RemoveActionTarget` always detaches it. I prefer this to making `RemoveActionTarget` loop until nothing is left, because it keeps the list a plain set of targets. No caller can observe a count of duplicates in any case.

Other callers are affected too. `FireCustomAction` goes through `FireAction`, so custom actions follow the same rule. `Dispose(true)` fires OnWorkingDestroyed through `FireAction`. A working element whose caller removed that target will no longer announce its destruction. That is consistent with what removal means, and the caller asked for it. The finalizer path does not fire anything, so it is untouched. `IsActionAttached` is protected. Subclasses such as the working node and working value types derive from this class and may call it. They now get the same answer `FireAction` uses, which is what they should expect.

One behavioural change needs mentioning. Today, if a target is attached to the consistent element after the working element exists, the working element starts firing it at once. With the fix, the working element's list is a snapshot taken in the constructor, so that target stays off for it until someone calls `AddActionTarget`. This fits how the class treats its other fields. The name, enabled flag and check mode are also copied once at construction, and the working element is the editable copy that is committed back later. I consider this the intended behaviour for an editable copy.

`MetaCommit` writes back only the enabled flag, and I leave it that way. The consistent element stores a value per target in `ActionsDirectAccess`, and the working list has no such value. Writing the list back would mean deciding what to store for a re-added target. That is a separate question from making firing respect the working element's own attachments. The working list only narrows what fires from this working copy. It does not change the consistent element.

Several comments become false and need rewording. The comment in the `Enabled` setter says the action fires only when the consistent element has it attached. It now has to say the target must be attached both here and on the consistent element. The comment in `FireAction` says actions are forwarded "only for targets attached there". That needs the same change. I also give the `actions` field a summary explaining where it comes from, what changes it, and how it combines with the consistent element. `AddActionTarget`, `RemoveActionTarget` and `IsActionAttached` get short summaries that state the new rules. The class header says the constructor copies the action targets, which stays true.

A test should pin down several cases. A working element built from a consistent element with OnEnabledFlagChanged attached fires the action when `Enabled` changes. After `RemoveActionTarget` it does not fire. After a following `AddActionTarget` it fires again. A target added twice and removed once must not fire. Calling `AddActionTarget` for a target the consistent element lacks must not make `FireAction` forward it. Finally, an explicit `Dispose` on an element whose OnWorkingDestroyed was removed must not forward that action, while an untouched element still does.

None of this touches checking, the `LastCheck` invalidation, or the manager registration. The constructor still copies the keys the same way, so every element starts with the same firing behaviour it has today. The change affects only the path from `FireAction` through `IsActionAttached` and the two methods that edit the list.

@@ -22,6 +22,12 @@
     public abstract class WorkingElement
         : IWorkingElement, IDisposable, IWorkingElementInternal
     {
+        /// <summary>
+        /// Action targets attached to this working element. It starts as a copy of the targets
+        /// attached to the consistent element and is changed by AddActionTarget and
+        /// RemoveActionTarget. An action fires only for a target listed here that the consistent
+        /// element can also raise.
+        /// </summary>
         private readonly IList<ActionTarget> actions;
         private CheckMode checkMode;
         /// <summary>
@@ -101,8 +107,8 @@
                 bool oldEnabledState = enabled;
                 enabled = value;
                 // The action fires only when the flag really changes and, through FireAction, only
-                // when the consistent element has that action attached. The new value reaches the
-                // consistent element only in MetaCommit.
+                // when the target is attached both to this working element and to the consistent
+                // element. The new value reaches the consistent element only in MetaCommit.
                 if (oldEnabledState != value)
                 {
                     FireAction(this, new ActionEventArgs(ActionTarget.OnEnabledFlagChanged));
@@ -189,9 +195,16 @@
             get { return tags; }
         }
 
+        /// <summary>
+        /// Attaches a target to this working element. A target that is already attached is not
+        /// added a second time, so one RemoveActionTarget always detaches it again.
+        /// </summary>
         public void AddActionTarget(ActionTarget target)
         {
-            this.actions.Add(target);
+            if (!this.actions.Contains(target))
+            {
+                this.actions.Add(target);
+            }
         }
 
         /// <summary>
@@ -282,7 +295,7 @@
             if (IsActionAttached(e.Target))
             {
                 // Actions are forwarded to the consistent element, which raises them, but only for
-                // targets attached there.
+                // targets attached to this working element that the consistent element can raise.
                 Consistent.FireAction(sender, e);
             }
         }
@@ -346,6 +359,10 @@
             Consistent.EnabledDirectAccess = enabled;
         }
 
+        /// <summary>
+        /// Detaches a target from this working element, so FireAction no longer forwards it. The
+        /// consistent element keeps its own attachment.
+        /// </summary>
         public void RemoveActionTarget(ActionTarget target)
         {
             actions.Remove(target);
@@ -356,9 +373,13 @@
             return Name;
         }
 
+        /// <summary>
+        /// A target counts as attached only when this working element lists it and the consistent
+        /// element, which raises the action, has it attached as well.
+        /// </summary>
         protected bool IsActionAttached(ActionTarget target)
         {
-            return Consistent.IsActionAttached(target);
+            return actions.Contains(target) && Consistent.IsActionAttached(target);
         }
 
         protected void ResetLastCheckResult()
